The overlay that shows the comparison target on the stock draws the same target mesh at every stock component of the machine, with no way to leave one out. On a machine with more than one stock, the user may want to inspect the target on one of them while the other stays clear, and today it is all or nothing. Let the owner of this rendering switch the target off and on again for a single stock component, ask whether it is on, and return to showing it everywhere. Unless someone uses this, every stock must keep its target as today.

The overlay has one target mesh, taken from the first verifier, and it places that mesh once per stock component. The loop goes over SimulationData.Kinematics.Stocks.Keys, and for each key it converts that component's machine position at the current move and renders. Nothing inside the loop asks whether this particular stock is wanted. The comment at the top of the file says the same thing: the mesh is drawn once per stock component.

That suits a machine with one stock. With two, the target sits on both, although the comment at the start of Draw says that only one stock is currently worked with. A user who wants to compare the finished part on one stock gets a tinted copy over the other as well. The need is therefore a choice per component, and the place that knows the component is the loop itself.

I want to keep the choice as a set of hidden components, not a set of visible ones. With a visible set, an empty collection would have to mean either nothing or everything, and someone would have to fill it whenever the stocks of the simulation change. With a hidden set, empty simply means that every stock is drawn, which is the present behaviour, and a stock that appears later is drawn without further work. HashSet lives in System.Collections.Generic, which is already imported because Draw takes ICollection parameters.

A simpler alternative is a single flag that limits the overlay to the component whose verifier supplies the mesh. It would be shorter, but it fixes which stock may be shown, and the user may well want to look at the other one after a part transfer. Changing which verifier feeds which stock is a larger question about the data and would alter what is drawn by default, so I leave it alone.

Take a machine whose stock keys are two components, A and B. Under the present lines each call to Draw with the overlay enabled renders the mesh twice, at the position of A and at that of B. Under the new lines the same happens as long as nothing is hidden. After SetTargetVisibleOn(B, false), the loop reaches A and renders, then reaches B, finds it in the set and continues, so one mesh is drawn. SetTargetVisibleOn(B, true) or ShowTargetOnAllStocks brings the second one back.

The check belongs at the top of the loop body, ahead of the position lookup and the matrix push. Skipping there leaves the push and pop balanced, since neither runs for a hidden stock. Hiding a component twice, or showing one that was never hidden, does no harm, because Add and Remove on a set tolerate both. Hiding a component that is no stock at all has no visible effect, as the loop never meets it. If every stock is hidden, the colour and alpha are still assigned but nothing is rendered, and the renderer stays ready for when a stock is shown again.

The constructor and the signature of Draw stay as they are. VerificationSimulationRendering builds this object, keeps it in a field and calls Draw with three arguments, so it goes on working and gets the same picture. It is also the natural place to pass a user's choice on from, which can follow separately. The set has no lock, so the new methods should be called on the thread that draws; that is probably already how the display settings are handled, but it should be checked when a control is connected. The set also relies on LatheComponents comparing by value or identity in a stable way, which its use as a lookup key for MachinePosition already suggests.

A test should pin down the default first: on a fresh object IsTargetVisibleOn returns true for any component. Then it should hide one component and see that only that one answers false, show it again, and finally hide two and reset them together. The drawing itself needs a GL context, so I would check by eye, on a machine with two stocks, that the remaining stock keeps its correct placement whichever of the two is hidden.

@@ -1,9 +1,10 @@
 /*
  * Draws the first verifier's target mesh, tinted with the workpiece colour and alpha, once per
- * stock component and placed by that component's machine position at the current move. One
- * renderer is kept in m_renderer across frames. It is created and registered with the broadcaster
- * when first needed. It is dropped when the verifier's target changes, so a fresh one is built on
- * the same call.
+ * stock component and placed by that component's machine position at the current move. Single
+ * stock components can be left out; by default the target is drawn on all of them. One renderer
+ * is kept in m_renderer across frames. It is created and registered with the broadcaster when
+ * first needed. It is dropped when the verifier's target changes, so a fresh one is built on the
+ * same call.
  */
 using System.Collections.Generic;
 using MeldeRix.CNCSimVisualization;
@@ -20,11 +21,42 @@
         /// mesh changes.
         /// </summary>
         private MeshRenderer m_renderer;
+        /// <summary>
+        /// Stock components on which the target is not drawn. Empty by default, which shows the
+        /// target on every stock.
+        /// </summary>
+        private readonly HashSet<LatheComponents> m_hiddenStocks = new HashSet<LatheComponents>();
 
         public StockCompareStlMeshRendering(DataProvider data, ISimStreamParameterAdapter parameters,
                                             IRendering mainRendering, MultiVerifier verify)
             : base(data, parameters, mainRendering) {
             m_verify = verify;
+        }
+
+        /// <summary>
+        /// Tells whether the target is drawn on the given stock component while the overlay is on.
+        /// </summary>
+        public bool IsTargetVisibleOn(LatheComponents components) {
+            return !m_hiddenStocks.Contains(components);
+        }
+
+        /// <summary>
+        /// Switches the target on or off for a single stock component. Takes effect with the next
+        /// call to Draw; call it on the drawing thread.
+        /// </summary>
+        public void SetTargetVisibleOn(LatheComponents components, bool visible) {
+            if (visible) {
+                m_hiddenStocks.Remove(components);
+            } else {
+                m_hiddenStocks.Add(components);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the default of drawing the target on every stock component.
+        /// </summary>
+        public void ShowTargetOnAllStocks() {
+            m_hiddenStocks.Clear();
         }
 
         public override void Draw(RenderingOptions renderingOptions, ICollection<RenderableItem> transparentItems,
@@ -55,6 +87,7 @@
                 m_renderer.AlphaChannel = SimulationParameters.GetWorkpieceAlpha();
                 // assumes the mesh local and world coordinate systems are identical
                 foreach (LatheComponents components in SimulationData.Kinematics.Stocks.Keys) {
+                    if (!IsTargetVisibleOn(components)) { continue; }
                     // draw with world axis-alignment
                     var openGLTransform = ManagedConverters.ConvertToOpenGL(SimulationData.VerifyOperations[SimulationPosition.OperationIndex][SimulationPosition.MoveIndex].MachinePosition[components]);
                     // Push and pop keep each stock's transform from carrying over into the next
